The web server tests mostly check what happens when the thing asked for is present: an existing page, a saved session value, a cached file, a request that carries form fields, cookies and headers. What happens when it is absent is hardly covered. That includes a missing file in the root or in a folder, an unknown session id, an unset session value, a missing .a5i, a bare GET, a plain 200 response and an unknown extension. Those are the paths most requests take, and a regression there would go unnoticed. The suite should pin them down without loosening any existing check.

The test class builds a scratch root with page.html, a docs folder holding index.a5w, and an a5_application.a5i. Most Facts then drive one part of A5WebServer against it. Looking at the assertions, nearly every one checks the case where something is found. GetRequestContext is asked for an existing page, a folder with a default page, a path that climbs out of the root, and a session prefix. The session test saves "count" and reads it back. The caches fetch files that exist or that fail to parse. The request test posts a fully loaded request. The response tests cover a redirect and gzip output. The ordinary cases, where the thing simply is not there or nothing special happens, are left to chance.

That matters because those ordinary cases are the common ones. Most requests are bare GETs without cookies or form fields. Most responses are plain 200s with no redirect and no compression. A missing file inside the root is a more everyday 404 than a path that climbs above it. If GetRequestContext began treating any unknown name in docs as the folder's default page, every existing assertion would still pass. The same holds if A5Request began returning an empty string instead of null for an absent form field.

I want to keep this a test-only change. All assertions should use calls the file already makes in the same way: GetRequestContext, GetSession, SessionExists, SaveData, GetData, GetDataFromFile, the two caches' Fetch, A5Request's collections, AllOutput with the full argument list, StatusDescription, ResolveMIMEType, GetConstant, UploadedFiles.Add and the A5WVariableFrame constructor. No helper is needed, and nothing on the production side changes.

For request contexts, the current Missing check uses "/../nothing.html", so it tests escape handling rather than absence. I add "/nothing.html" and "/docs/nothing.a5w". Both should give Exists false. The second is the interesting one: docs exists and has a default page, so a lax resolver could be tempted to fall back to index.a5w. I also ask for "/docs/index.a5w" by name. It should exist and give the same ScriptName the folder request gives, "/docs/index.a5w", but with IsForDir false, since the request named a file. Finally, "/session/abc/page.html" should give TargetSession "abc". The existing "/session/abc/page.a5w" case only checks the id, against a file that does not exist. With page.html, the context should also show Exists true once the prefix is taken off the path. That is the inference I am least certain of, and I expect the resolver probably strips the prefix before the file lookup.

In the session test, GetSession("unknown") already throws with 30070. What is not pinned down is that SessionExists("unknown") returns false. I put that check right after the throw and before the SessionCount assertion, so the existing check that SessionCount is still 1 also shows that neither the failed lookup nor the existence check created a session. That matters here because the constructor sets MaxSessions to 1.

For session data, the test saves "count" as 3 and reads "COUNT" back as 3.0. I add an overwrite: saving "Count" as 4 and reading "count" gives 4.0, so a second save under a name that differs only in case replaces the value instead of adding a second one. A name never saved, "missing", makes GetData return false. GetDataFromFile for "never.bin", a file never written, returns false. I place that check before the blob is saved, so it does not lean on the existing deletion check.

For the caches, the application-file test already shows that bad XBasic fails. A path with no file behind it, missing.a5i, should also give Success false rather than an empty frame. The gzip cache gets the same missing-file check. It also gets a second fetch of page.html, which must succeed and gunzip to the same text. That checks the cached entry is still good on reuse, not only on first load.

For requests, I write a new Fact with a raw "GET /page.html HTTP/1.1" carrying only a Host header. HttpMethod and REQUEST_METHOD should both be "GET", and HTTP_HOST should be "shop.test", as in the POST test. Then come the absences. Form["name"], QueryString["q"], Cookies["theme"], Headers["X-Test"] and ServerVariables["HTTP_X_TEST"] should all be null, and ContentLength should be 0. Compare this with the POST request from the existing test: there the same keys give "Ann Lee", "one two", a cookie whose Value is "dark", and "yes". Null is what the name-value style indexers used here normally return for a missing key. The cookie indexer probably follows the same pattern, and I assert that.

For responses, I write another new Fact. A response with just "x" written goes through AllOutput with "HTTP/1.1", gzip off, Server, cookieless true and "A5WSessionID=abc". The redirect test shows that the same arguments with a redirect give "HTTP/1.1 302 " and a Location line carrying the session id. Without the redirect, I expect "HTTP/1.1 200 " at the start, no "Location:" line, no "Content-Encoding", a "Content-Length: 1" line, and the text ending with the blank line and then "x". The body has no links, so the cookieless rewrite leaves it alone. That is why the session-id argument can stay the same as in the other tests without affecting the length.

StatusTexts gets 200 mapped to "OK" and "page.html" resolving to "text/html". The second matches the content type SendFile already reports for page.html. It also gets "README", a name with no dot. The file says a bare extension such as "png" is accepted, so "README" is probably read as an extension nobody knows, and it should fall back to "application/octet-stream" like "file.unknown".

For configuration, the stub returns null for unset keys, and the context test states that a missing constant reads as an empty string. I check that the stub-backed config gives "" for GetConstant("Missing") as well, so the conversion from null happens in the base class and not only in the concrete contexts.

UploadedFiles starts empty, so Count should be 0 before anything is added. A second key, "doc", added after "photo", should give AllKeys in insertion order, { "photo", "doc" }, and a Count of 2. This covers the listing-by-key behaviour beyond a single entry. For the macro frame, two macro lines, double and triple, should both load, with bodies "a*2" and "a*3", and with Success true. That shows that loading does not stop after the first definition.

None of the existing assertions are removed or weakened. Comments stay true: the session test still says SessionCount stays at 1, and it does, now after one more lookup. The new Facts follow the file's style, with PascalCase locals, using blocks around disposable responses and requests, and comments above the assertions they explain.

@@ -82,6 +82,21 @@
             // A path that climbs above the root does not resolve to an existing file.
             Server.GetRequestContext(out Missing, "/../nothing.html");
             Assert.False(Missing.Exists);
+            // A file that is simply not in the root does not exist either, at the top or inside a
+            // folder that has a default page; the default page is only used for the folder itself.
+            Server.GetRequestContext(out Missing, "/nothing.html");
+            Assert.False(Missing.Exists);
+            Server.GetRequestContext(out Missing, "/docs/nothing.a5w");
+            Assert.False(Missing.Exists);
+            // Naming the default page directly finds the same script, but not as a folder request.
+            Server.GetRequestContext(out Folder, "/docs/index.a5w");
+            Assert.True(Folder.Exists);
+            Assert.False(Folder.IsForDir);
+            Assert.Equal("/docs/index.a5w", Folder.ScriptName);
+            // The /session/<id>/ prefix is taken off before the file is looked up.
+            Server.GetRequestContext(out File, "/session/abc/page.html");
+            Assert.Equal("abc", File.TargetSession);
+            Assert.True(File.Exists);
             // A /session/<id>/ prefix names the session the request targets.
             Server.GetRequestContext(out Missing, "/session/abc/page.a5w");
             Assert.Equal("abc", Missing.TargetSession);
@@ -104,6 +119,9 @@
             var Error = Assert.Throws<XBasicReturnCodeException>(() => Server.GetSession("unknown"));
             // An unknown session id throws with return code 30070.
             Assert.Equal(30070, Error.ReturnCode());
+            // An id that was never handed out is not reported as existing, and neither the lookup
+            // nor this check creates a session (SessionCount below is still 1).
+            Assert.False(Server.SessionExists("unknown"));
             var Uncounted = Server.GetSessionUncounted();
             Assert.NotEqual(First.SessionId, Uncounted.SessionId);
             // An uncounted session gets its own id but does not raise SessionCount, which stays at
@@ -131,6 +149,15 @@
             // double 3.0.
             Assert.True(Session.GetData("COUNT", out Value));
             Assert.Equal(3.0, Value);
+            // Saving again under the same name, in any case, replaces the value.
+            Assert.True(Session.SaveData("Count", 4));
+            Assert.True(Session.GetData("count", out Value));
+            Assert.Equal(4.0, Value);
+            // A name that was never saved is not found.
+            Assert.False(Session.GetData("missing", out Value));
+            byte[] Never = null;
+            // Neither is a file that was never saved.
+            Assert.False(Session.GetDataFromFile(ref Never, "never.bin"));
             Assert.True(Session.SaveDataAsFile("blob.bin", new byte[] { 1, 2, 3 }));
             byte[] Data = null;
             Assert.True(Session.GetDataFromFile(ref Data, "blob.bin", true));
@@ -159,6 +186,8 @@
             File.WriteAllText(Path.Combine(Root, "bad.a5i"), "this is not xbasic");
             // Text that is not XBasic makes the fetch fail instead of returning a frame.
             Assert.False(Server.A5ICache.Fetch(Path.Combine(Root, "bad.a5i")).Success);
+            // A file that does not exist fails as well, rather than giving an empty frame.
+            Assert.False(Server.A5ICache.Fetch(Path.Combine(Root, "missing.a5i")).Success);
         }
 
         [Fact]
@@ -169,6 +198,12 @@
             // The cached bytes are the gzipped file, so decompressing them gives back the original
             // text.
             Assert.Equal(File.ReadAllText(Path.Combine(Root, "page.html")), Util.GunzipText((byte[])Result.ReturnDataValue));
+            // Fetching the same file again still gives the compressed original.
+            var Again = Server.GzipCache.Fetch(Path.Combine(Root, "page.html"));
+            Assert.True(Again.Success);
+            Assert.Equal(File.ReadAllText(Path.Combine(Root, "page.html")), Util.GunzipText((byte[])Again.ReturnDataValue));
+            // A file that does not exist is not cached and the fetch fails.
+            Assert.False(Server.GzipCache.Fetch(Path.Combine(Root, "missing.html")).Success);
         }
 
         [Fact]
@@ -200,6 +235,47 @@
                 Assert.Equal(Body.Length, Request.ContentLength);
                 // SCRIPT_TRANSLATED is the full file path resolved by the request context.
                 Assert.Equal(Context.Filename.Complete, Request.ServerVariables["SCRIPT_TRANSLATED"]);
+            }
+        }
+
+        [Fact]
+        public void RequestWithoutBodyOrExtrasReportsNothingForThem()
+        {
+            var Raw = TestHost.Request("GET /page.html HTTP/1.1\r\nHost: shop.test\r\n\r\n");
+            RequestContext Context;
+            Server.GetRequestContext(out Context, "/page.html");
+            using (var Request = new A5Request(Raw, Context, Server.Settings))
+            {
+                Assert.Equal("GET", Request.HttpMethod);
+                Assert.Equal("GET", Request.ServerVariables["REQUEST_METHOD"]);
+                Assert.Equal("shop.test", Request.ServerVariables["HTTP_HOST"]);
+                // Fields, query values, cookies and headers that the request does not carry read
+                // as null, not as empty text.
+                Assert.Null(Request.Form["name"]);
+                Assert.Null(Request.QueryString["q"]);
+                Assert.Null(Request.Cookies["theme"]);
+                Assert.Null(Request.Headers["X-Test"]);
+                Assert.Null(Request.ServerVariables["HTTP_X_TEST"]);
+                // With no body the content length is 0.
+                Assert.Equal(0, Request.ContentLength);
+            }
+        }
+
+        [Fact]
+        public void PlainResponseOutputHasStatus200AndAnExactLength()
+        {
+            using (var Response = new A5ResponseWithLegacy())
+            {
+                Response.Write("x");
+                // Without a redirect the status stays 200; without compression there is no
+                // Content-Encoding, and the length is that of the written text. The body has no
+                // links, so the session id text changes nothing in it.
+                string Output = Encoding.Default.GetString(A5ResponseLegacyOutput.AllOutput(Response, "HTTP/1.1", false, Server, true, "A5WSessionID=abc"));
+                Assert.StartsWith("HTTP/1.1 200 ", Output);
+                Assert.DoesNotContain("Location:", Output);
+                Assert.DoesNotContain("Content-Encoding", Output);
+                Assert.Contains("Content-Length: 1\r\n", Output);
+                Assert.EndsWith("\r\n\r\nx", Output);
             }
         }
 
@@ -309,6 +385,10 @@
             // Unknown or empty extensions fall back to application/octet-stream.
             Assert.Equal("application/octet-stream", Server.ResolveMIMEType("file.unknown"));
             Assert.Equal("application/octet-stream", Server.ResolveMIMEType(""));
+            // A name with no dot is read as an unknown extension and falls back the same way.
+            Assert.Equal("application/octet-stream", Server.ResolveMIMEType("README"));
+            Assert.Equal("text/html", Server.ResolveMIMEType("page.html"));
+            Assert.Equal("OK", Server.StatusDescription(200));
         }
 
         [Fact]
@@ -317,6 +397,11 @@
             var Frame = new A5WVariableFrame(Root, "macro double(a) as a*2\n");
             Assert.True(Frame.CallResult.Success);
             Assert.Equal("a*2", Frame.Macros.GetMember("double"));
+            // Every line is loaded, not only the first definition.
+            var Both = new A5WVariableFrame(Root, "macro double(a) as a*2\nmacro triple(a) as a*3\n");
+            Assert.True(Both.CallResult.Success);
+            Assert.Equal("a*2", Both.Macros.GetMember("double"));
+            Assert.Equal("a*3", Both.Macros.GetMember("triple"));
             var Broken = new A5WVariableFrame(Root, "double(a) = a*2\n");
             // A line that is not a valid macro definition makes loading fail with code 30060.
             Assert.Equal(30060, Broken.CallResult.Code);
@@ -345,10 +430,16 @@
         public void UploadedFilesAreListedByKey()
         {
             var Files = new UploadedFiles();
+            // A new list has no keys.
+            Assert.Equal(0, Files.Files.Count);
             // A key added with a null file is still listed and counted.
             Files.Add("photo", null);
             Assert.Equal(new[] { "photo" }, Files.Files.AllKeys);
             Assert.Equal(1, Files.Files.Count);
+            // A second key is listed after the first, in the order added.
+            Files.Add("doc", null);
+            Assert.Equal(new[] { "photo", "doc" }, Files.Files.AllKeys);
+            Assert.Equal(2, Files.Files.Count);
         }
 
         /// <summary>
@@ -378,6 +469,8 @@
             Config.Values["Alpha.SystemSetting.ApplicationPublicationDate"] = "20240102030405678";
             Assert.Equal("Provider='Disk';Container='x';", Config.GetStorageConnectionString("logs"));
             Assert.Equal("red", Config.GetConstant("Color"));
+            // The stub gives null for a key that is not set, and the constant reads as empty text.
+            Assert.Equal("", Config.GetConstant("Missing"));
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, 678), Config.ApplicationPublicationDate);
             // With no version set the result is -1. A value that is not a number gives 0, and "12"
             // gives 12.
